Today any quick release anywhere on screen uses the held item, as well as a tap on the item button itself. The horizontal tolerance for what counts as a tap is fixed at 10 pixels. A press held for a long time still counts as a tap if the finger ends up where it started. Players and designers cannot turn the screen-wide tap off, loosen or tighten it, or keep a long hold from firing an item by accident.

Make the screen tap configurable from the inspector and from code. The defaults must behave exactly as now.

The item button has two ways to use an item. The first is the NGUI onClick hooked up in Awake, which calls buttonAction. The second is LateUpdate, which watches the mouse every frame wherever it is on screen. On GetMouseButtonDown it stores the x position in startPos. On GetMouseButtonUp it takes the absolute horizontal distance. If that distance is below 10f and the press did not begin on the button, it calls buttonAction too. The pressedOnButton flag, set in OnPress, only stops the same tap from firing twice. This behaviour is built in. There is no way to switch it off, and the 10-pixel limit is a literal inside the condition.

That causes three problems in a tilt-controlled racer. Some players will want only the button to use items, because a stray touch on the track can waste one. The 10-pixel window suits some screen densities and not others. The check also ignores time entirely: a finger resting on the screen for several seconds and lifted in place counts as a tap and fires the item. Each of these is a setting of the same screen-tap gesture, so I treat them together as one option set for that gesture and not as three unrelated knobs.

I am adding three serialized fields next to itemLabel, because that is where the class already keeps inspector-set state. screenTapUsesItem defaults to true. tapTolerance defaults to 10f. maxTapDuration defaults to 0f, which means no limit. These defaults keep the current condition exactly: enabled, distance below 10, any hold length. I also expose each field through a public property in the same style as ButtonDownName, so a settings menu can change them at runtime the way TiltControls already sets ButtonDownName on this component. The two numeric setters clamp to zero. A negative tolerance would make every tap fail without any sign of why, and a negative duration has no meaning. Values typed into the inspector do not pass through the setters, so an OnValidate clamps the same two fields in the editor.

I considered making the check use both axes, or measuring true distance instead of only x. That would change which gestures count as taps under the default settings, and the task asks that defaults stay as they are. So the tolerance still applies to horizontal distance only, and the comment says so. I also considered returning early from LateUpdate when the screen tap is off. That would leave pressedOnButton true after a button press. If the option were later turned back on, the first screen tap would then be swallowed. Instead, LateUpdate keeps tracking the press and always resets pressedOnButton on release. Only the call to buttonAction is gated by screenTapUsesItem.

For the duration I record the press time beside startPos in a new startTime field. I use Time.unscaledTime and not Time.time. Time.time stops advancing whenever the timescale is zero, and a tap made during such a pause would then measure as zero seconds whatever its real length. On release, held is the difference. A tap is quick enough when maxTapDuration is zero or less, or when held is at or below it. The comparison is "less than or equal" for the duration and stays "strictly less than" for distance, matching the existing dx < 10f.

Two examples. Press at x=200 and release at x=208 after 1.2 seconds. Today dx is 8, which is below 10, so buttonAction runs. With the new defaults the same thing happens: 8 is below tapTolerance of 10, maxTapDuration is 0, and the screen tap is enabled. Now set TapTolerance to 5. The same 8-pixel movement no longer counts. Alternatively, keep the tolerance at 10 and set MaxTapDuration to 0.5. The 1.2-second hold is rejected while a 0.3-second tap still uses the item. With ScreenTapUsesItem false, neither tap calls buttonAction from LateUpdate, but a tap on the button still works through onClick.

No other code needs to change. buttonAction keeps its signature and behaviour, so the InputManager call through Instance still works. The RaceScene setup still assigns itemLabel by name, and the new fields all have defaults, so a component added at runtime with AddComponent gets the current behaviour without extra setup. The inline example comment describes the fixed 10 pixels, so I rewrite it to name the settings while keeping the worked example.

A test should pin down five things. First, under the defaults, an 8-pixel release still uses the item and a 10-pixel one does not. Second, a smaller tolerance rejects a movement the default accepted. Third, a non-zero maximum duration rejects a longer hold but accepts a short one. Fourth, disabling the screen tap blocks LateUpdate from calling buttonAction. Fifth, after a press that started on the button while the screen tap was disabled, re-enabling it lets the very next screen tap through, which shows that pressedOnButton was still reset. Setting the properties to negative values should read back as zero.

@@ -7,9 +7,31 @@
 		public string ButtonDownName { get { return _buttonDownName; } set { _buttonDownName = value; } }
         private string _buttonDownName;
 		private float startPos;
+		private float startTime;
 		private bool pressedOnButton;
         [SerializeField]
 		private UILabel itemLabel;
+		[SerializeField]
+		private bool screenTapUsesItem = true;
+		[SerializeField]
+		private float tapTolerance = 10f;
+		[SerializeField]
+		private float maxTapDuration = 0f;
+
+		/// <summary>
+		/// Whether a tap anywhere on screen uses the item, as well as a tap on this button.
+		/// </summary>
+		public bool ScreenTapUsesItem { get { return screenTapUsesItem; } set { screenTapUsesItem = value; } }
+
+		/// <summary>
+		/// Horizontal movement, in pixels, between press and release that a screen tap must stay below.
+		/// </summary>
+		public float TapTolerance { get { return tapTolerance; } set { tapTolerance = Mathf.Max(0f, value); } }
+
+		/// <summary>
+		/// Longest time, in seconds, between press and release that still counts as a screen tap. Zero means no limit.
+		/// </summary>
+		public float MaxTapDuration { get { return maxTapDuration; } set { maxTapDuration = Mathf.Max(0f, value); } }
 
         #region Singleton
         static ItemButton instance;
@@ -51,6 +73,12 @@
             }
         }
 
+		void OnValidate()
+		{
+			tapTolerance = Mathf.Max(0f, tapTolerance);
+			maxTapDuration = Mathf.Max(0f, maxTapDuration);
+		}
+
 		void Update(){
 			// The label is rewritten from ButtonDownName every frame.
 			itemLabel.text = ButtonDownName;
@@ -64,19 +92,24 @@
 
 		/// <summary>
 		/// Reads the mouse anywhere on screen, each frame; a tap that began on this button is left to onClick.
+		/// When screenTapUsesItem is off, the press is still tracked but no screen tap uses the item.
 		/// </summary>
 		void LateUpdate ()
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
 				this.startPos = Input.mousePosition.x;
+				this.startTime = Time.unscaledTime;
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
 				var dx = Mathf.Abs(this.startPos - Input.mousePosition.x);
-				// A release within 10 pixels horizontally of the press counts as a tap. For
-				// example, a press at x=200 and a release at x=208 gives 8 and uses the item.
-				if (dx < 10f && !pressedOnButton)
+				var held = Time.unscaledTime - this.startTime;
+				// A release less than tapTolerance pixels horizontally from the press counts as a tap. With
+				// the default of 10, a press at x=200 and a release at x=208 gives 8 and uses the item.
+				// A maxTapDuration above zero also rejects presses held longer than that many seconds.
+				var quickEnough = maxTapDuration <= 0f || held <= maxTapDuration;
+				if (screenTapUsesItem && dx < tapTolerance && quickEnough && !pressedOnButton)
 				{
 					buttonAction();
 				}
